The audio tests check that turning sound or music off silences the samples it governs, but they stop there. Nothing checks that effects can be heard once sound is turned on again, or that the background music comes back after music is turned on again. Nothing checks that the two switches are independent either, so a sound switch that also killed the music, or a music switch that cut off a button click, would go unnoticed. Please cover both switches in both directions and with music and an effect playing together. The existing checks should stay as they are.

The switch cases end while the switch is still off. The sound case finishes by asking for `ButtonClick` and asserting that neither `Hello` nor `ButtonClick` is playing. The music case finishes by asking for `Theme` and asserting that it is not playing. Both are good checks of silence, but silence is also what a broken switch gives. A setter that disabled its samples for good would satisfy these endings just as well as one that works.

The second gap is about scope. The samples checked at the end of each case all belong to the switch being tested: effects for sound, the theme for music. If turning sound off stopped every sample, `IsPlaying(Sample("Theme"))` would become false and those closing assertions would not care. A player who mutes clicks but keeps the music would notice at once, so both kinds of sample have to be playing when a switch is thrown.

That shared starting point is worth a helper, placed next to `Sim`, `Audio` and `Sample`, which it relies on. `StartWithMusicAndAnEffectPlaying` calls `Start`, steps the simulation once by 0.05 so that the background scheduler starts `Theme`, then plays `ButtonClick` directly. It asserts that both are playing before it returns. Without those two assertions, a later check that something has stopped could pass merely because it had never started.

I prefer two new cases to longer versions of the present ones. The existing cases have a clear subject, and adding the return to on would make them cover more than they are meant to. It would also hide which half failed, since an early failed assertion ends the case. Each new case is about one switch: what it leaves alone, and what it gives back. The opening comment of the file lists what is covered, so its words on the switches need to grow to match.

For sound, the order of steps matters. After `SFXEnabled` becomes false I check `Theme` straight away, without stepping the simulation first. A step would give the scheduler a chance to start the theme again, and that would cover up a switch that had wrongly stopped it. Then `SFXEnabled` goes back to true, `ButtonClick` is asked for afresh, and it must be playing. I do not assert what happens between switching on and the new request, because whether an interrupted effect may resume is a separate question that these cases need not settle.

For music the step is needed, because the scheduler is what brings the theme back. `ButtonClick` is checked immediately after `MusicEnabled` becomes false, while the clip is still fresh. One step of 0.05 follows, and `Theme` must not be playing. With `MusicEnabled` true again and one more step, it must be. Nothing in the case calls `PlaySample("Theme")`, so a pass shows that the music returns by itself and not because the test asked for it.

Two faulty behaviours show the difference. Suppose setting `MusicEnabled` to false stopped all samples: the present ending sees `IsPlaying(Sample("Theme"))` as false and passes, while the new case sees false for `ButtonClick` where it expects true and fails. Suppose instead that `SFXEnabled = true` had no effect after a false: the present ending never sets it back, so it passes, while the new case asks for `ButtonClick`, gets false from `IsPlaying` and fails.

The main risk is timing, since the clips are real and finite. Every check that something is playing comes directly after the start, the switch or a single step, so the clip should probably still be running, but its length has to be checked against a slow machine. I also expect that a fresh `Start` puts both switches back on, as the present cases already leave them off when they finish. The two new cases themselves end with both switches on, so they add nothing to that dependence.

@@ -1,6 +1,7 @@
 /*
  * Sound on the shipped data (audio.xml names the silent clip silence.ogg): an activity's Audio
- * component, a GUI button press, the sound and music switches and the background music scheduler,
+ * component, a GUI button press, the sound and music switches (off, on again, and each leaving
+ * the other's samples alone) and the background music scheduler,
  * with the App set up as HouseImpl sets it up and the simulation stepped as App.Work steps it
  * (the GUI press in the game as the host starts it).
  */
@@ -34,6 +35,16 @@
 		Simulator Sim { get { return mApp.Simulator; } }
 		AudioInterface Audio { get { return AudioInterface.Instance; } }
 		AudioSample Sample(string name) { return Sim.Database.GetAudioSampleByName(name); }
+
+		// The theme started by the background music scheduler, with a button click over it.
+		void StartWithMusicAndAnEffectPlaying()
+		{
+			Start();
+			Sim.Update(0.05);
+			Audio.PlaySample("ButtonClick");
+			Assert.True(Audio.IsPlaying(Sample("Theme")));
+			Assert.True(Audio.IsPlaying(Sample("ButtonClick")));
+		}
 
 		void RunCharacterTouched1()
 		{
@@ -105,6 +116,20 @@
 		}
 
 		[Fact]
+		public void SoundSwitchLeavesTheMusicPlayingAndLetsEffectsPlayAgainWhenBackOn()
+		{
+			StartWithMusicAndAnEffectPlaying();
+
+			Audio.SFXEnabled = false;
+			Assert.True(Audio.IsPlaying(Sample("Theme")));
+			Assert.False(Audio.IsPlaying(Sample("ButtonClick")));
+
+			Audio.SFXEnabled = true;
+			Audio.PlaySample("ButtonClick");
+			Assert.True(Audio.IsPlaying(Sample("ButtonClick")));
+		}
+
+		[Fact]
 		public void BackgroundMusicPlaysWhileMusicIsOnStartsAgainAfterItEndsAndStopsWhenOff()
 		{
 			Start();
@@ -121,5 +146,20 @@
 			Audio.PlaySample("Theme");
 			Assert.False(Audio.IsPlaying(Sample("Theme")));
 		}
+
+		[Fact]
+		public void MusicSwitchLeavesAnEffectPlayingAndBringsTheMusicBackWhenBackOn()
+		{
+			StartWithMusicAndAnEffectPlaying();
+
+			Audio.MusicEnabled = false;
+			Assert.True(Audio.IsPlaying(Sample("ButtonClick")));
+			Sim.Update(0.05);
+			Assert.False(Audio.IsPlaying(Sample("Theme")));
+
+			Audio.MusicEnabled = true;
+			Sim.Update(0.05);
+			Assert.True(Audio.IsPlaying(Sample("Theme")));
+		}
 	}
 }
